A DepRow carries quantity, unit price, discount, tax and totals, but it cannot work out any of these amounts from the others. Every caller has to do the arithmetic, mix double rates with decimal money, and pick its own rounding, so net plus tax can miss gross by a cent unnoticed.

Let a row derive its own amounts on request, rounded commercially to cents, with rates in percent. It should cover unit prices with and without tax, and discounts given as a rate or as a fixed amount. It should also tell whether net plus tax equals gross. Assigning properties must behave as before.

The header comment states the situation plainly: each property stores and returns its field unchanged, apart from the name, and callers must keep the values consistent themselves. The comments on the fields repeat it. The class never converts between the double rates and the decimal amounts, and nothing checks that net plus tax equals gross. So the row holds every input of a small calculation and leaves the calculation to whoever fills it.

That is awkward because the calculation has several places to go wrong. Rabattsatz and Steuersatz are doubles while the amounts are decimals, so a caller must convert before multiplying. It must also choose a rounding rule, and the default of Math.Round for decimals sends a midpoint to the even neighbour, which is not what people expect on a receipt. And if net, tax and gross are each rounded on their own, their sum can be off by a cent.

The tempting fix is to let the setters recalculate. I rule that out. Rows are also filled from stored records, property by property, and a setter that recomputes would overwrite saved amounts depending on the order of assignment. The code that writes a cash deposit is an even clearer case: it sets BetragBrutto and BetragNetto to the amount paid in, with Einzelpreis 0 and Steuerbetrag 0. Recalculating from a zero price would wipe out the deposit. So the calculation has to be something a caller asks for, and assignment stays as plain as it is.

The next question is whether Einzelpreis includes tax. Nothing in the class settles it, and both readings make sense for a cash register. Guessing one would give wrong totals to anybody using the other, so I provide two operations, BerechneAusNettopreis and BerechneAusBruttopreis, and the caller picks the one that fits its price. A boolean parameter would do the same job, but a bare true at the call site says much less than the method name.

Take Menge 3, Einzelpreis 19.99, Rabattsatz 10 and Steuersatz 19. Today the row simply keeps those four values, and the discount amount, net, tax and gross are whatever the caller puts there. With the new methods the position value is 59.97, and BerechneRabattbetrag turns 5.997 into 6.00. Treating the price as net gives a net amount of 53.97, tax of 10.25 from 10.2543, and gross of 64.22. Treating it as gross gives gross 53.97, tax 8.62 and net 45.35.

In both directions only the tax is rounded after the starting amount is fixed, and the third figure comes from adding or subtracting. That is what guarantees that net plus tax equals gross. If I rounded net and tax separately out of a gross amount, the two roundings could both go the same way and leave a cent over.

The discount deserves its own step. A discount can be a percentage, or it can be a fixed sum with no meaningful rate. If the total calculation always derived Rabattbetrag from Rabattsatz, a fixed discount of 5.00 with a rate of 0 would be silently replaced by 0. So the totals take Rabattbetrag as it stands, and BerechneRabattbetrag is called first only when the rate is the source. The price of this is that a caller with a rate must remember that first call, which the comments on the methods and on the property spell out.

For the fixed sum I also want the reverse, BerechneRabattsatz, so that rate and amount do not contradict each other in the same row. A discount of 5.00 on 59.97 gives a rate of 8.34 percent, rounded to two places. A position worth nothing would mean dividing by zero, so there the rate becomes 0. The amount remains the authoritative figure in this case, because the rounded rate is only a description of it.

Conversions go from double to decimal, never the other way, for anything that ends up as money. The cast keeps about fifteen significant digits, so a quantity entered as 0.1 becomes exactly 0.1 instead of carrying its binary tail into the product. Rounding is away from zero at the midpoint: 0.5 units at 0.25 make 0.125, which becomes 0.13, where the default rounding would give 0.12. One private helper holds that rule, so the methods cannot drift apart. A double that decimal cannot represent, such as NaN, makes the cast throw an OverflowException. I leave that alone, because a quantity like that has no sensible total.

Returns work without special treatment. With a quantity of -1, a price of 100 and a rate of 10, the position value is -100.00, the discount is -10.00, and the discounted value is -90.00. The sign follows the quantity all the way through. This does assume that a fixed discount on a returned item is also given as a negative number, and any caller that adopts the new methods still has to be checked on that point.

The gross direction divides by 100 plus the tax rate, so a rate of -100 fails with a DivideByZeroException. No real tax rate looks like that, and inventing a result would hide a broken value. What matters more is that a failure does not leave a half-updated row. Both total methods therefore compute into local variables and assign the three fields only at the end, so an exception leaves the earlier amounts in place.

IstStimmig is an exact decimal comparison of net plus tax against gross. I want no tolerance, since a missing cent is precisely the thing to detect. The cash deposit passes, because its net and gross are equal and its tax is 0. It deliberately does not compare the totals with quantity and price: the deposit has no price, and the row does not know whether a price includes tax. It only reports; what to do about a mismatch stays with the caller. I make it and the position value methods, not properties, because a grid bound to a list of rows could otherwise show them as extra columns.

The rates are read as percent, so 19 means nineteen percent. That is the usual meaning of the German names, but it is an inference, and stored rates should be checked before existing code moves over to the new methods. If they turn out to be fractions, the methods would give far too little tax. Because nothing calls them yet, the assumption cannot alter any present result, and I write it into the comments of both rate properties. The comments that say the class never converts or checks anything must change as well, since they would become false. Math and MidpointRounding need the System namespace, so that import joins the existing one.

Tests should pin the worked example in both directions, the 0.125 midpoint, a negative quantity, and a fixed discount that survives the total calculation with a rate of 0. They should also cover the zero position value in BerechneRabattsatz, and a tax rate of -100 leaving net, tax and gross untouched. IstStimmig needs one case that is a cent off. Finally, one test should assign the properties in a mixed order without asking for a calculation and confirm that each still returns what it was given.

@@ -2,9 +2,11 @@
  * Holds the data of one DepRow: its position and row numbers, a CashRegisterDepRowAction, product
  * number and name, quantity, unit price, discount, net, tax and gross values. Every property
  * stores and returns its field unchanged, except ProduktName, which shortens long text. No
- * property computes one amount from another, so callers must keep the values consistent
- * themselves.
+ * property computes one amount from another when it is set. Callers that want the row to work out
+ * its amounts ask for it with the Berechne methods; IstStimmig tells whether net, tax and gross
+ * fit together.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Calmeto
@@ -21,13 +23,14 @@
     private double menge;
     private decimal einzelPreis;
     /// <summary>
-    /// The discount and tax rates are doubles, while their amounts are decimals; the class never
-    /// converts between the two.
+    /// The discount and tax rates are doubles in percent, while their amounts are decimals. Only
+    /// the Berechne methods convert between the two; setting one never changes the other.
     /// </summary>
     private double rabattSatz;
     private decimal rabattBetrag;
     /// <summary>
-    /// Net, tax and gross are stored as given; nothing here checks that net plus tax equals gross.
+    /// Net, tax and gross are stored as given when they are set one by one. The Berechne methods
+    /// set all three so that net plus tax equals gross, and IstStimmig checks it.
     /// </summary>
     private decimal betragNetto;
     private double steuerSatz;
@@ -128,6 +131,10 @@
       }
     }
 
+    /// <summary>
+    /// Quantity of the product. A negative quantity, as for a return, leads to negative amounts
+    /// in the Berechne methods.
+    /// </summary>
     public double Menge
     {
       get
@@ -140,6 +147,10 @@
       }
     }
 
+    /// <summary>
+    /// Price of one unit before discount. The row does not know whether it includes tax; the
+    /// caller decides that by choosing BerechneAusNettopreis or BerechneAusBruttopreis.
+    /// </summary>
     public decimal Einzelpreis
     {
       get
@@ -152,6 +163,9 @@
       }
     }
 
+    /// <summary>
+    /// Discount rate in percent, so 10 means ten percent.
+    /// </summary>
     public double Rabattsatz
     {
       get
@@ -164,6 +178,10 @@
       }
     }
 
+    /// <summary>
+    /// Discount on the whole position, not on one unit. The totals are calculated from this
+    /// amount and not from Rabattsatz, so a fixed discount needs no rate.
+    /// </summary>
     public decimal Rabattbetrag
     {
       get
@@ -176,6 +194,9 @@
       }
     }
 
+    /// <summary>
+    /// Amount of the position after discount and without tax.
+    /// </summary>
     public decimal BetragNetto
     {
       get
@@ -188,6 +209,9 @@
       }
     }
 
+    /// <summary>
+    /// Tax rate in percent, so 19 means nineteen percent.
+    /// </summary>
     public double Steuersatz
     {
       get
@@ -225,5 +249,92 @@
     }
 
     #endregion Properties
+
+    #region Methoden
+
+    /// <summary>
+    /// Returns quantity times unit price, rounded to cents and before any discount. The row itself
+    /// is not changed.
+    /// </summary>
+    public decimal BerechnePositionswert()
+    {
+      return Runden((decimal)menge * einzelPreis);
+    }
+
+    /// <summary>
+    /// Sets Rabattbetrag from Rabattsatz. Call it before calculating the totals when the discount
+    /// is given as a rate.
+    /// </summary>
+    public void BerechneRabattbetrag()
+    {
+      rabattBetrag = Runden(BerechnePositionswert() * (decimal)rabattSatz / 100);
+    }
+
+    /// <summary>
+    /// Sets Rabattsatz from Rabattbetrag, rounded to two places, when the discount is given as a
+    /// fixed amount. A position without value gets the rate 0.
+    /// </summary>
+    public void BerechneRabattsatz()
+    {
+      decimal positionswert = BerechnePositionswert();
+
+      if (positionswert == 0)
+        rabattSatz = 0;
+      else
+        rabattSatz = (double)Runden(rabattBetrag * 100 / positionswert);
+    }
+
+    /// <summary>
+    /// Sets net, tax and gross for a unit price without tax. Rabattbetrag is used as it stands.
+    /// Not meant for rows without a unit price, whose amounts are set directly.
+    /// </summary>
+    public void BerechneAusNettopreis()
+    {
+      decimal netto = Runden(BerechnePositionswert() - rabattBetrag);
+      decimal steuer = Runden(netto * (decimal)steuerSatz / 100);
+      decimal brutto = netto + steuer;
+
+      // Assigned last, so that a failed calculation leaves the old amounts in place.
+      betragNetto = netto;
+      steuerBetrag = steuer;
+      betragBrutto = brutto;
+    }
+
+    /// <summary>
+    /// Sets net, tax and gross for a unit price that includes tax. Rabattbetrag is used as it
+    /// stands. Not meant for rows without a unit price, whose amounts are set directly.
+    /// </summary>
+    public void BerechneAusBruttopreis()
+    {
+      decimal satz = (decimal)steuerSatz;
+      decimal brutto = Runden(BerechnePositionswert() - rabattBetrag);
+      decimal steuer = Runden(brutto * satz / (100 + satz));
+      // Net is the remainder and not rounded on its own, so no cent gets lost.
+      decimal netto = brutto - steuer;
+
+      // Assigned last, so that a failed calculation leaves the old amounts in place.
+      betragNetto = netto;
+      steuerBetrag = steuer;
+      betragBrutto = brutto;
+    }
+
+    /// <summary>
+    /// Tells whether net plus tax equals gross exactly. Quantity, unit price and discount are not
+    /// looked at.
+    /// </summary>
+    public bool IstStimmig()
+    {
+      return betragNetto + steuerBetrag == betragBrutto;
+    }
+
+    /// <summary>
+    /// Rounds commercially to two places: 0.125 becomes 0.13 and -0.125 becomes -0.13.
+    /// </summary>
+    private static decimal Runden(decimal wert)
+    {
+      return Math.Round(wert, 2, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion Methoden
   }
 }
